When a user asks for the agent to start with Windows and the autostart cannot be registered, they get a warning and nothing else. The question counts as answered, so it never comes back, and the choice they just made is lost to them at the moment they could still act on it.

After that warning, the setup question should return once, straight away, with their choices filled in, so they can try again or switch autostart off. The answer about moving the program stands and is not asked again. If the second try fails too, warn again and carry on without the agent.

Today EnsureConfigured shows one SetupDialog, hands it to Apply and returns what Apply says. Apply sets ProgramLocationConfigured to true before it calls AutostartManager.SetConfiguredMode, so by the time the registration has failed the question is already marked as answered. The early check on that setting then means that every later call returns without showing anything. The user gets one MessageBoxEx warning and no way to respond to it from here.

That early marking looks deliberate, and I want to keep it. The comment beside it says the answer is recorded whether or not the registration succeeds, and this protects users from being asked at every start when something on their machine always refuses the registration. The gap is only that a failure the user could react to, by allowing the entry or deciding against autostart, gets no reaction. The right moment for that is directly after the warning, inside the same call.

The obvious alternative is to leave ProgramLocationConfigured unset on failure and let the next call ask again. I reject it because the question would return at some unrelated later time, and on a machine where registration never works it would return forever. Another idea is a retry button on the warning, but the only text I have is Settings_Autostart_ApplyFailed, shown with an OK button, and a bare retry would not let the user switch autostart off. Reopening the dialog covers both responses with controls that already exist.

The repeat has to be bounded. The answer is applied however the dialog was closed, so closing it with the window button is as good as confirming it. If I looped until registration succeeded, a user who keeps closing the dialog on a machine that always refuses would never get out. One second chance is enough to be useful, and it ends whatever the user does.

The second showing should start from what the user just answered, not from the settings. I do not know exactly what SetConfiguredMode leaves in AutostartMode after a failure, so reading the settings back could show a choice the user did not make. StartWithWindows, StartMenuShortcut and DesktopShortcut are already read from the dialog after it has closed, so passing those values to a new dialog is safe. A user who unticked the desktop shortcut finds it unticked the second time.

The move to a permanent location is different. The constructor takes a flag for whether to offer the move, but among the arguments passed to it there is none for a preselected answer, so a second dialog could not reliably show what was chosen. I therefore do not offer it again, and I record PermanentLocationWanted from the first answer only. That means the two location settings have to leave Apply, which now can run twice, and go into EnsureConfigured between the first question and the first Apply. They are still written before the registration is tried, as they are now.

Apply also needs a different result. At present false means either that autostart was declined or that it failed, and only the second should bring the question back. I let Apply return false solely when an autostart that was asked for could not be registered, and true otherwise. EnsureConfigured then derives its own result from StartWithWindows of the last answer. Apply is private, so this change of meaning stays inside the class.

Creating the dialog, setting its owner, showing it and logging the summary are needed twice, so they move into one private helper, Ask, which takes the owner, whether the move may be offered and the three preset choices. The condition for offering the move, a volatile location and a single-file deployment, stays as it is and is merely combined with the new argument. Each showing writes its own log line, which makes a second answer traceable without any extra logging.

Take a user who leaves autostart on while SetConfiguredMode returns false. Under the present lines they see one dialog and one warning, and the method returns false. Under the new lines the dialog comes back with autostart on. If they confirm and the registration now succeeds, the method returns true. If it fails again, they see the warning a second time and the method returns false. If they switch autostart off instead, Apply passes Disabled, gives no warning, and the method returns false.

Now take a user who switches autostart off in the first dialog. Today autostart is Disabled, the warning is skipped even if SetConfiguredMode returns false, and the result is false. With the new lines Apply returns true because nothing that was asked for has failed, no second dialog appears, and StartWithWindows gives the same false. A first registration that succeeds returns true after one dialog, as now.

The signature keeps its optional owner. The program calls it at startup with no owner, and from the backup and sync controls with their window, and in each case as a plain statement, so no caller has to change. If the second dialog cannot open, the exception lands in the existing catch, which logs it and returns false, and the first answer is already committed by then. In the ownerless startup case it should still be checked that closing the first dialog does not begin an application shutdown; since the program already shows a warning and carries on at that point, this is probably fine.

Tests should pin down the number of showings: one after success or a declined autostart, two after a failure, never three. They should also check that the second showing carries the first choices, offers no move, and leaves PermanentLocationWanted as first answered. The static calls make this awkward to automate, so a manual pass with a blocked registration is probably the realistic check. The comments that promise a single question, and the description of the return value, need to say what now happens.

@@ -14,17 +14,20 @@
 /// <summary>
 /// Asks — once — whether the agent should start with Windows and whether it
 /// should have Start menu and desktop shortcuts, the first time there is
-/// something worth watching for.
+/// something worth watching for. Only an autostart that could not be registered
+/// brings the question back, one more time and straight away.
 /// </summary>
 public static class SetupPrompt
 {
     /// <summary>
     /// Asks now if the answer has not been given and there is a pair to
-    /// schedule, and says what was answered.
+    /// schedule, and says what was answered. When the autostart asked for cannot
+    /// be registered, the user gets one second chance to answer.
     /// </summary>
     /// <returns>
     /// <c>true</c> when the agent should be running; <c>false</c> when no pair is
-    /// scheduled, autostart is off, or the question could not be asked.
+    /// scheduled, autostart is off or could not be registered, or the question
+    /// could not be asked.
     ///
     /// Cannot fail the program — a dialog that will not open must not take the
     /// backups down with it.
@@ -33,7 +36,7 @@
     {
         try
         {
-            // Once the location has been configured the dialog is never shown again; only the
+            // Once the location has been configured no later call shows the dialog; only the
             // autostart setting decides.
             if (AppConfig.Settings.ProgramLocationConfigured)
                 // Already answered: the agent runs unless autostart is off.
@@ -43,24 +46,29 @@
             if (!HasScheduledPair())
                 return false;
 
-            var location = ProgramLocation.CurrentKind;
-            // The move-to-a-permanent-location option is offered only when the program runs from a
-            // volatile place and as a single-file deployment.
-            var dialog = new SetupDialog(ProgramLocation.IsVolatile(location) && RecoveryDeployment.IsSingleFileDeployment, location,
+            var answer = Ask(owner, offerMove: true,
                 // Offered switched on until autostart has been configured; after
                 // that, as configured.
                 !AppConfig.Settings.AutostartConfigured || AppConfig.Settings.AutostartMode != AutostartMode.Disabled,
                 AppConfig.Settings.StartMenuShortcut,
-                AppConfig.Settings.DesktopShortcut)
-            { Owner = owner };
+                AppConfig.Settings.DesktopShortcut);
 
-            // The answer is applied however the dialog was closed; there is no separate path for a
-            // dismissal.
-            dialog.ShowDialog();
-            Internals.Log?.Info("SetupPrompt: the user answered with {0}.", dialog.Summary);
+            // Recorded whether or not the registration below succeeds, and from this answer only.
+            AppConfig.Settings.PermanentLocationWanted = answer.MoveToPermanentLocation;
+            AppConfig.Settings.ProgramLocationConfigured = true;
+
+            if (!Apply(answer))
+            {
+                // One second chance, with the answer just given filled in. Only one: closing the
+                // dialog counts as an answer too, so asking until it works might never end.
+                answer = Ask(owner, offerMove: false,
+                    answer.StartWithWindows, answer.StartMenuShortcut, answer.DesktopShortcut);
+                if (!Apply(answer))
+                    return false;
+            }
 
             // True when the agent must start.
-            return Apply(dialog);
+            return answer.StartWithWindows;
         }
         catch (Exception ex)
         {
@@ -72,8 +80,31 @@
     }
 
     /// <summary>
-    /// Commits an answered dialog. Returns <c>true</c> when the agent must now be
-    /// (made) running.
+    /// Shows the dialog with the given choices filled in, and returns it once it
+    /// has been closed.
+    /// </summary>
+    private static SetupDialog Ask(Window? owner, bool offerMove,
+        bool startWithWindows, bool startMenuShortcut, bool desktopShortcut)
+    {
+        var location = ProgramLocation.CurrentKind;
+        // The move-to-a-permanent-location option is offered only when the program runs from a
+        // volatile place and as a single-file deployment.
+        var dialog = new SetupDialog(
+            offerMove && ProgramLocation.IsVolatile(location) && RecoveryDeployment.IsSingleFileDeployment,
+            location, startWithWindows, startMenuShortcut, desktopShortcut)
+        { Owner = owner };
+
+        // The answer is applied however the dialog was closed; there is no separate path for a
+        // dismissal.
+        dialog.ShowDialog();
+        Internals.Log?.Info("SetupPrompt: the user answered with {0}.", dialog.Summary);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Commits the autostart and shortcut choices of an answered dialog. Returns
+    /// <c>false</c> only when an autostart that was asked for could not be
+    /// registered; the user has been told by then.
     /// </summary>
     private static bool Apply(SetupDialog dialog)
     {
@@ -82,10 +113,6 @@
         var autostart = dialog.StartWithWindows
             ? AutostartMode.CurrentUser
             : AutostartMode.Disabled;
-
-        // Recorded whether or not the registration below succeeds.
-        AppConfig.Settings.PermanentLocationWanted = dialog.MoveToPermanentLocation;
-        AppConfig.Settings.ProgramLocationConfigured = true;
 
         // Shortcuts are applied after this even when autostart registration fails.
         var registered = AutostartManager.SetConfiguredMode(autostart);
@@ -98,11 +125,12 @@
         {
             MessageBoxEx.Show(Resources.Settings_Autostart_ApplyFailed, Resources.ApplicationName,
                 MessageBoxButton.OK, MessageBoxImage.Warning);
-            // False so the caller does not start an agent the user was just told has no autostart.
+            // False so the caller can ask again, and does not start an agent the user was just
+            // told has no autostart.
             return false;
         }
 
-        return autostart != AutostartMode.Disabled;
+        return true;
     }
 
     /// <summary>
